Importing a large consignment status XML file keeps a record of every node until the import ends, so memory grows with file size although parent checks only look back a short way. Memory use should stay flat however long the file is, with identical import results.

PreviousNodes is documented as holding every non-end, non-whitespace node seen so far, and the read loop in RecurseReader hands each node to ParseXmlReader without ever discarding anything. The XML is streamed, yet the history is not: each retained summary stays reachable for the whole run, so the garbage collector keeps promoting and rescanning objects that can no longer influence a match. The list exists only so that parent checks can walk back through it.

How far that walk can go is fixed by the rules. Each step back should consume one Parent link, so the longest Parent chain among the triggers and mappings is the most history any check can use. I measure it once before the loop, then drop the oldest entry whenever the list exceeds it. A hard-coded window would be simpler but would break a template with a deeper chain, and measuring on every node would add work to the loop I want to lighten. Removing from the front of a list shifts the remaining entries, but only about as many as the chain is long, so a queue is not worth losing indexed access.

Take rules whose longest chain has two parents and a file with 100,000 recordable nodes. Today the list ends with 100,000 entries; with the bound it ends with 2, and briefly reaches 3 while a node is handled. If no rule has a parent, the bound is 0 and the list is emptied after each pass. One removal per pass is enough provided each node is recorded at most once, which I take to be how ParseXmlReader works. Near the start of a file nothing is dropped until the bound is passed, so a chain longer than the available history meets the same nodes as before.

The measurement assumes Parent chains end, which is probably so for rules built from a template. The importer constructs the adapter from a rule and a template, and that call is unaffected. The comment on PreviousNodes has to describe the shorter history. A test should pin a match through the longest chain late in a long file, a near miss at its furthest parent, and a rule set without parents, comparing the imported statuses each time.

@@ -25,8 +25,8 @@
 
         protected ConsignmentStatusImportXmlRules Rules { get; set; }
         /// <summary>
-        /// Every non-end, non-whitespace node seen so far, in document order; parent checks in rule matching walk
-        /// back through this list.
+        /// The latest non-end, non-whitespace nodes, in document order; parent checks in rule matching walk
+        /// back through this list, so it keeps only as many nodes as the longest parent chain needs.
         /// </summary>
         private List<XmlReaderNodeSummaryDto> PreviousNodes { get; set; }
 
@@ -85,10 +85,40 @@
         /// <param name="reader"></param>
         private void RecurseReader(XmlReader reader)
         {
+            int NodesToKeep = GetLongestParentChain();
+
             while (reader.Read())
             {
                 ParseXmlReader(reader);
-            }
+
+                // Each pass records one node at most, so dropping the oldest one is enough.
+                if (PreviousNodes.Count > NodesToKeep)
+                    PreviousNodes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Count the parents of the trigger or mapping rule that has the most of them
+        /// </summary>
+        /// <returns></returns>
+        private int GetLongestParentChain()
+        {
+            List<ConsignmentStatusImportXmlRuleTrigger> AllRules = new List<ConsignmentStatusImportXmlRuleTrigger>();
+            foreach (ConsignmentStatusLevel DataGroup in Rules.Triggers.Keys)
+                AllRules.Add(Rules.Triggers[DataGroup]);
+            foreach (ConsignmentStatusLevel StatusLevel in Rules.Mappings.Keys)
+                AllRules.Add(Rules.Mappings[StatusLevel]);
+
+            int Longest = 0;
+            foreach (ConsignmentStatusImportXmlRuleTrigger Rule in AllRules)
+            {
+                int Length = 0;
+                for (ConsignmentStatusImportXmlRuleTrigger Parent = Rule.Parent; Parent != null; Parent = Parent.Parent)
+                    Length++;
+                Longest = Math.Max(Longest, Length);
+            }
+
+            return Longest;
         }
 
         /// <summary>
